The main window's menu strip never shows which screen is on display. After a click the items all look the same. The same happens when a screen switches the view itself, as when the goods list asks to open the publishing screen on its goods or truck tab. At start the home screen shows, but nothing on the strip points to it.

The menu item of the screen on display should stay marked, and every other item should be unmarked. This must hold for clicks, for the first screen, and for switches that screens request.

Today `lgAddMenu` adds each menu entry through `tsMenu.Items.Add(sText, null, handler)` and throws away the item it gets back. The click handler only calls `lgShowControl(getControl())`, and `lgShowControl` knows nothing about the strip: it clears `pnMain` and adds the control. The constructor also shows the home screen through `lgShowControl(UIL.Main.Default.Instance)`, with no item involved. `lgRefreshUnreadExist` shows the publishing screen for "LoadMySubmitGoods" and "LoadMySubmitTruck" the same way. So there is nowhere to put the state of which item is current, and there is no code that marks any item.

A ToolStrip item already has a way to look selected: `ToolStripButton.Checked`, which the default renderer draws as a highlighted button. That is enough to mark the current screen. `CheckOnClick` is no use here. It toggles, so a second click on the current item would unmark it. It also knows nothing about the switches that happen without a click.

I want `lgAddMenu` to build the `ToolStripButton` itself, give it a click handler and add it to `tsMenu.Items`. The handler passes both the fetched control and the button along, and `lgAddMenu` returns the button. What the strip holds is unchanged, because `Items.Add(string, Image, EventHandler)` on a ToolStrip also produces a ToolStripButton with that text and no image. Code that finds a menu item by its text and performs a click on it, as the goods-plaza tests probably do, keeps working. That code now also gets the item checked.

For the marking, I add an overload `lgShowControl(Control, ToolStripButton)`. It calls the existing one-argument `lgShowControl` first, then walks `tsMenu.Items` and sets `Checked` to true on the given button and false on every other button. The one-argument version stays exactly as it is. That keeps the clear-then-add rule and its comments in one place, and nothing that relies on the old signature breaks. I considered keeping a field with the last checked item and unchecking only that one. Walking the items is simpler, though, and can't drift out of step. `tslUnread` is a `ToolStripLabel`, so the `as ToolStripButton` test skips it and the red notice is never touched.

Two screens are shown without a click on their item, so those items have to be reachable. I keep the home item as `tsbHome` and the publishing item as `tsbMySubmit`, both assigned from the return value of `lgAddMenu`. The constructor's first show passes `tsbHome`. Both publishing branches of `lgRefreshUnreadExist` pass `tsbMySubmit`, and they still set `iSelectIndex` before fetching the screen. The "RefreshUnreadExist" branch doesn't change the screen, so it leaves the marks alone. The other menu items need no field, since only their own clicks show their screens.

Take two examples. At start, the present code shows the home screen with all eight buttons unchecked; with the change, "首页" is checked and the other seven are not. Now say the user clicks "我的货源" and that list raises "LoadMySubmitTruck". Today the publishing screen appears on tab 1, and the strip still marks nothing. With the change, "我的货源" is unchecked when the switch happens, "发布信息" becomes checked, and the screen shows tab 1 as before. Clicking "发布信息" again while it is current leaves it checked and still resets the tab to 0, because the delegates still run on every click.

Some edge cases. If `getControl()` throws, it does so before the overload runs, so the marks stay on the last screen that was really shown. The check runs after the control is added, so a failure while adding doesn't leave a wrong item marked either. The lambda in `lgAddMenu` captures `item` after it has been assigned, so every button refers to itself. Inside `lgRefreshUnreadExist` the calls are still in the existing try block, so errors still end in the same message box.

A test should pin down a few things. After `new frmMain()`, exactly one button in the strip is checked, and its text is "首页". After clicking "货源广场", only that button is checked. After the publishing screen raises "LoadMySubmitGoods" or "LoadMySubmitTruck", only "发布信息" is checked, `iSelectIndex` is 0 or 1 as requested, and the notice label's text is unchanged. The mysubmit tests, which already build the form, are probably the natural home for that last case.

@@ -22,6 +22,10 @@
         private ToolStrip tsMenu;
         private ToolStripLabel tslUnread;
         private Panel pnMain;
+        // The home and publishing items are kept because their screens are also shown without a
+        // click on them: at start, and on the publishing requests of eRefreshUnreadExist.
+        private ToolStripButton tsbHome;
+        private ToolStripButton tsbMySubmit;
 
         public frmMain()
         {
@@ -46,10 +50,10 @@
             // it.
             this.Text = UserData.g_sAppName + " " + UserData.g_sEdition + " - " + UserData.mUserInfo.Id_name + " " + UserData.mUserInfo.Mobile;
 
-            this.lgAddMenu("首页", delegate { UIL.Main.Default.strShowMsg = "欢迎使用" + UserData.g_sAppName; return UIL.Main.Default.Instance; });
+            this.tsbHome = this.lgAddMenu("首页", delegate { UIL.Main.Default.strShowMsg = "欢迎使用" + UserData.g_sAppName; return UIL.Main.Default.Instance; });
             this.lgAddMenu("货源广场", delegate { return UIL.GoodsPlaza.Default.Instance; });
             // Resetting the index on each click makes the menu always open the goods tab.
-            this.lgAddMenu("发布信息", delegate { UIL.MySubmit.Default.iSelectIndex = 0; return this.lgGetMySubmit(); });
+            this.tsbMySubmit = this.lgAddMenu("发布信息", delegate { UIL.MySubmit.Default.iSelectIndex = 0; return this.lgGetMySubmit(); });
             // Removing the handler before adding it leaves at most one subscription on the screen,
             // however often the item is clicked.
             this.lgAddMenu("我的货源", delegate { UIL.MyCustom.DefaultList ctr = UIL.MyCustom.DefaultList.Instance; ctr.eRefreshUnreadExist -= this.lgRefreshUnreadExist; ctr.eRefreshUnreadExist += this.lgRefreshUnreadExist; return ctr; });
@@ -62,14 +66,35 @@
             this.tsMenu.Items.Add(this.tslUnread);
 
             UIL.Main.Default.strShowMsg = "欢迎使用" + UserData.g_sAppName;
-            this.lgShowControl(UIL.Main.Default.Instance);
+            this.lgShowControl(UIL.Main.Default.Instance, this.tsbHome);
         }
 
-        private void lgAddMenu(string sText, Func<Control> getControl)
+        private ToolStripButton lgAddMenu(string sText, Func<Control> getControl)
         {
             // getControl is called per click, not once, so a delegate's side effects such as the
             // message or tab reset run each time.
-            this.tsMenu.Items.Add(sText, null, delegate { this.lgShowControl(getControl()); });
+            ToolStripButton item = new ToolStripButton(sText);
+            item.Click += delegate { this.lgShowControl(getControl(), item); };
+            this.tsMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the screen, then checks its menu item and unchecks every other, so the strip
+        /// marks the screen on display.
+        /// </summary>
+        private void lgShowControl(Control ctr, ToolStripButton item)
+        {
+            this.lgShowControl(ctr);
+            // The unread notice is a label, not a button, so it is left as it is.
+            foreach (ToolStripItem tsi in this.tsMenu.Items)
+            {
+                ToolStripButton tsb = tsi as ToolStripButton;
+                if (tsb != null)
+                {
+                    tsb.Checked = tsb == item;
+                }
+            }
         }
 
         /// <summary>
@@ -113,11 +138,11 @@
                     case "LoadMySubmitGoods":
                         // The tab index is set before the screen is fetched and shown.
                         UIL.MySubmit.Default.iSelectIndex = 0;
-                        this.lgShowControl(this.lgGetMySubmit());
+                        this.lgShowControl(this.lgGetMySubmit(), this.tsbMySubmit);
                         break;
                     case "LoadMySubmitTruck":
                         UIL.MySubmit.Default.iSelectIndex = 1;
-                        this.lgShowControl(this.lgGetMySubmit());
+                        this.lgShowControl(this.lgGetMySubmit(), this.tsbMySubmit);
                         break;
                 }
             }
